In the game scenes the HUD is built for two eyes. Every element has a plain copy and a left copy, and each half is written out by hand. That means two names that must agree, two parents that must mirror each other, and two lines wired to the same script. A slip in one half, such as the wrong parent or a misspelt left name, builds without complaint and only shows up in the headset. Each pair should come from one description, so that the left twin's name and parent always follow from the plain one. The built scene must stay exactly as it is today.

Today GameScene builds every HUD pair as two independent statements. gui.gamePlayPanel is Obj("gamePlayPanel", hud, false) and gui.leftgamePlayPanel is Obj("leftgamePlayPanel", hud, false). control.healthBarFG is Picture("healthBar", gui.gamePlayPanel) and control.lefthealthBarFG is Picture("lefthealthBar", gui.leftgamePlayPanel). The same pattern repeats for turnAround, target, the timer with its fill, timeOverText, the game-over, level-clear, reloading, coming-soon and stats panels, the two stats labels, and the two label pairs on levelDescriptionPanel. Nothing ties the halves together. The rule that the left twin is named "left" plus the plain name, and sits under the left counterpart of the plain parent, is not written down anywhere; the comment above the block says both sit under the same parent.

That rule is easy to break without noticing. If the left health bar is written as Picture("lefthealthBar", gui.gamePlayPanel), it compiles and the object exists. But it hangs under the plain panel, so it shows and hides with the wrong eye's panel, and the left panel has no health bar. A misspelt name like "leftHealthBar" compiles just as well, and any name lookup that follows the "left" convention then misses it. The timer is the worst case: each half takes three lines, namely the object, its Animation and its fill Picture, all repeated with hand-made names.

I want one helper that takes the plain name, the plain parent and the left parent, plus a builder that knows how to make one copy of the element. It calls the builder for the plain copy, then calls it again with "left" + name and the left parent, and returns both results as a Tuple. The file already uses Tuple for its button table, so this fits its style. The builder is a Func<string, GameObject, T>, and Picture and Label already have exactly that shape, so they can be passed as method groups. A second overload takes a bool for the common case of a bare object that is active or not, and forwards to the first with a lambda over Obj.

I also considered out parameters, so that each pair becomes a single call writing straight into control.healthBarFG and control.lefthealthBarFG. That only works if those members are fields. They probably are, being inspector-style members on MonoBehaviours, but the tuple works either way and does not depend on it. The cost is one line per pair for the tuple local, which I accept.

Another option is a helper that builds a whole twinned panel together with its contents. The trouble is that the contents are wired to three different scripts (control, level and gui), each with its own member names. A single panel builder would need a callback per child anyway, so it would hide the wiring without saving anything. Twinning element by element keeps each assignment in view next to the name it belongs to.

The timer needs care because it has a child. I build the timer objects as one twin, where the builder creates the object and adds its Animation. The fills are then a second twin named "timerFill", with timer.Item1 and timer.Item2 as the parents. Under the convention that gives "timerFill" under "timer" and "lefttimerFill" under "lefttimer", which are the names and parents used today. level.timerImage, level.lefttimerImage, level.timerFG and level.lefttimerFG get the same objects they get now.

For pairs that share a parent, the helper takes the same object twice. That covers all the HUD-level panels and timeOverText under hud, and levelName and levelDescription under levelDescriptionPanel. Passing it twice keeps one signature and makes the shared parent explicit at the call, rather than adding a special overload.

The active flag applies to both halves, and every pair in this block already has matching flags. The panels and turnAround start off on both sides, while the health bars, targets, timers and labels start on. So one flag per pair loses nothing, and it also stops the two halves from drifting apart in that respect.

Order matters in two ways. Sibling order under each parent must not change, and it does not. Under gamePlayPanel the children are still healthBar, turnAround, target and timer, with score added later by the unchanged scoreManager line. Under statsPanel they are still statsCash then statsKills. Under hud the order stays gamePlayPanel, leftgamePlayPanel, timeOverText, lefttimeOverText, PausePanel, the two HUD buttons, and then the twinned panels in their current sequence, because the PausePanel and Buttons(hud, ...) lines stay where they are. The global creation order does shift slightly. Today statsCash, statsKills, leftstatsCash and leftstatsKills are created in that order, and from now on the order is statsCash, leftstatsCash, statsKills, leftstatsKills. Likewise, the timer fills are now created after both timers rather than straight after their own. No parent, name or sibling index changes, so I do not expect anything to depend on that.

As an example, take "turnAround" with the plain and left gameplay panels and false. Today two statements give an inactive "turnAround" under gamePlayPanel and an inactive "leftturnAround" under leftgamePlayPanel. Under the helper the single call gives exactly those two objects. The difference is that the left name and parent can no longer be typed independently. For "statsKills" under the two stats panels, Label is called first with ("statsKills", statsPanel) and then with ("leftstatsKills", leftstatsPanel), and gui.fishKilled and gui.leftfishKilled receive those two Text components, just as now.

Each existing left name already follows the "left" + name rule exactly. That includes "lefttimeOverText", even though its member is spelled leftTimeOverText, and "lefttarget" for fishKilledText. So no object is renamed. The member names on gui, level, control and description stay as they are, because other scripts read them. Nothing reaches Scenes.buttons here, so the table that Game.cs looks names up in is untouched.

The comment above the HUD block says both copies sit "under the same parent". That is only true of the HUD-level panels, so I reword it to describe the twin naming and parenting as the helper does them. The note that the score label has no left twin stays accurate, since I leave that line alone. The lambda in the timer builder uses its own parameter names, and the locals I introduce (play, health, turnAround, target, timer, timerFill, timeOver, gameOver, levelClear, reloading, comingSoon, stats, statsCash, statsKills, levelName, descriptionText) do not collide with anything else declared in GameScene.

A test should build scene level2 and scene level3 and, for each pair, check the left object's name, parent and active state against its plain counterpart. For example, "lefttimerFill" should sit under "lefttimer", which sits under "leftgamePlayPanel", which sits under "HUD". "leftturnAround" should be inactive under an inactive "leftgamePlayPanel". "leftlevelName" should share its parent with "levelName". It should also confirm that the script members point at those objects, for instance that level.lefttimerFG is the Image on "lefttimerFill" and gui.leftcash is the Text on "leftstatsCash".

@@ -83,6 +83,23 @@
     static Image Picture(string name, GameObject parent)
     {
         return Obj(name, parent).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Builds a HUD element and its left twin with one builder: the plain copy under parent with
+    /// the given name, then the twin under leftParent with "left" put before the name, so that
+    /// timer under gamePlayPanel comes with lefttimer under leftgamePlayPanel.
+    /// </summary>
+    static Tuple<T, T> Twin<T>(string name, GameObject parent, GameObject leftParent, Func<string, GameObject, T> build)
+    {
+        T plain = build(name, parent);
+        return Tuple.Create(plain, build("left" + name, leftParent));
+    }
+
+    /// <summary>A twin of bare objects, both starting active or both starting off.</summary>
+    static Tuple<GameObject, GameObject> Twin(string name, GameObject parent, GameObject leftParent, bool active)
+    {
+        return Twin(name, parent, leftParent, (twinName, twinParent) => Obj(twinName, twinParent, active));
     }
 
     static AudioSource Audio(string name, GameObject parent = null)
@@ -297,43 +314,62 @@
         // The timer's tick source is created and then turned off at once.
         level.timerSound.gameObject.SetActive(false);
 
-        // Each HUD element is built twice, a plain one and a left twin under the same parent, and
-        // both are wired to the same script; all of these panels start off.
-        gui.gamePlayPanel = Obj("gamePlayPanel", hud, false);
-        gui.leftgamePlayPanel = Obj("leftgamePlayPanel", hud, false);
-        control.healthBarFG = Picture("healthBar", gui.gamePlayPanel);
-        control.lefthealthBarFG = Picture("lefthealthBar", gui.leftgamePlayPanel);
-        control.turnAround = Obj("turnAround", gui.gamePlayPanel, false);
-        control.leftturnAround = Obj("leftturnAround", gui.leftgamePlayPanel, false);
-        level.fishKilledText = Label("target", gui.gamePlayPanel);
-        level.leftfishKilledText = Label("lefttarget", gui.leftgamePlayPanel);
-        level.timerImage = Obj("timer", gui.gamePlayPanel);
-        level.timerImage.AddComponent<Animation>();
-        level.timerFG = Picture("timerFill", level.timerImage);
-        level.lefttimerImage = Obj("lefttimer", gui.leftgamePlayPanel);
-        level.lefttimerImage.AddComponent<Animation>();
-        level.lefttimerFG = Picture("lefttimerFill", level.lefttimerImage);
-        level.timOverText = Obj("timeOverText", hud, false);
-        level.leftTimeOverText = Obj("lefttimeOverText", hud, false);
+        // Each HUD element is built twice by Twin, a plain one and a left twin whose name starts
+        // with left, under the plain parent and its left counterpart, and both are wired to the
+        // same script; all of these panels start off.
+        Tuple<GameObject, GameObject> play = Twin("gamePlayPanel", hud, hud, false);
+        gui.gamePlayPanel = play.Item1;
+        gui.leftgamePlayPanel = play.Item2;
+        Tuple<Image, Image> health = Twin("healthBar", play.Item1, play.Item2, Picture);
+        control.healthBarFG = health.Item1;
+        control.lefthealthBarFG = health.Item2;
+        Tuple<GameObject, GameObject> turnAround = Twin("turnAround", play.Item1, play.Item2, false);
+        control.turnAround = turnAround.Item1;
+        control.leftturnAround = turnAround.Item2;
+        Tuple<Text, Text> target = Twin("target", play.Item1, play.Item2, Label);
+        level.fishKilledText = target.Item1;
+        level.leftfishKilledText = target.Item2;
+        // Each timer carries its own Animation, and its fill is a twin of its own under it.
+        Tuple<GameObject, GameObject> timer = Twin("timer", play.Item1, play.Item2, (timerName, timerParent) =>
+        {
+            GameObject created = Obj(timerName, timerParent);
+            created.AddComponent<Animation>();
+            return created;
+        });
+        level.timerImage = timer.Item1;
+        level.lefttimerImage = timer.Item2;
+        Tuple<Image, Image> timerFill = Twin("timerFill", timer.Item1, timer.Item2, Picture);
+        level.timerFG = timerFill.Item1;
+        level.lefttimerFG = timerFill.Item2;
+        Tuple<GameObject, GameObject> timeOver = Twin("timeOverText", hud, hud, false);
+        level.timOverText = timeOver.Item1;
+        level.leftTimeOverText = timeOver.Item2;
 
         gui.PausePanel = Obj("PausePanel", hud, false);
         Buttons(gui.PausePanel, gui.resumeFtn, gui.restartFtn, gui.menuFtn);
         // Paused and reviveFtn sit on the HUD itself, not on a panel.
         Buttons(hud, gui.Paused, gui.reviveFtn);
-        gui.gameOverPanel = Obj("gameOverPanel", hud, false);
-        gui.leftgameOverPanel = Obj("leftgameOverPanel", hud, false);
-        gui.levelClearPanel = Obj("levelClearPanel", hud, false);
-        gui.leftlevelClearPanel = Obj("leftlevelClearPanel", hud, false);
-        gui.reloading = Obj("reloading", hud, false);
-        gui.leftreloading = Obj("leftreloading", hud, false);
-        gui.comingSoon = Obj("comingSoon", hud, false);
-        gui.leftcomingSoon = Obj("leftcomingSoon", hud, false);
-        gui.statsPanel = Obj("statsPanel", hud, false);
-        gui.leftstatsPanel = Obj("leftstatsPanel", hud, false);
-        gui.cash = Label("statsCash", gui.statsPanel);
-        gui.fishKilled = Label("statsKills", gui.statsPanel);
-        gui.leftcash = Label("leftstatsCash", gui.leftstatsPanel);
-        gui.leftfishKilled = Label("leftstatsKills", gui.leftstatsPanel);
+        Tuple<GameObject, GameObject> gameOver = Twin("gameOverPanel", hud, hud, false);
+        gui.gameOverPanel = gameOver.Item1;
+        gui.leftgameOverPanel = gameOver.Item2;
+        Tuple<GameObject, GameObject> levelClear = Twin("levelClearPanel", hud, hud, false);
+        gui.levelClearPanel = levelClear.Item1;
+        gui.leftlevelClearPanel = levelClear.Item2;
+        Tuple<GameObject, GameObject> reloading = Twin("reloading", hud, hud, false);
+        gui.reloading = reloading.Item1;
+        gui.leftreloading = reloading.Item2;
+        Tuple<GameObject, GameObject> comingSoon = Twin("comingSoon", hud, hud, false);
+        gui.comingSoon = comingSoon.Item1;
+        gui.leftcomingSoon = comingSoon.Item2;
+        Tuple<GameObject, GameObject> stats = Twin("statsPanel", hud, hud, false);
+        gui.statsPanel = stats.Item1;
+        gui.leftstatsPanel = stats.Item2;
+        Tuple<Text, Text> statsCash = Twin("statsCash", stats.Item1, stats.Item2, Label);
+        gui.cash = statsCash.Item1;
+        gui.leftcash = statsCash.Item2;
+        Tuple<Text, Text> statsKills = Twin("statsKills", stats.Item1, stats.Item2, Label);
+        gui.fishKilled = statsKills.Item1;
+        gui.leftfishKilled = statsKills.Item2;
 
         // The rewarded-ad (revive) panel, outside the HUD that reviveFtn hides.
         gui.rewardedAd = Obj("rewardedAd", null, false);
@@ -360,10 +396,13 @@
         // The level description panel and the fade object start off, as roots outside the HUD.
         start.levelDescriptionPanel = Obj("levelDescriptionPanel", null, false);
         levelDescriptionManager description = start.levelDescriptionPanel.AddComponent<levelDescriptionManager>();
-        description.levelNameText = Label("levelName", start.levelDescriptionPanel);
-        description.leftlevelName = Label("leftlevelName", start.levelDescriptionPanel);
-        description.levelDescription = Label("levelDescription", start.levelDescriptionPanel);
-        description.leftlevelDescription = Label("leftlevelDescription", start.levelDescriptionPanel);
+        // Both twins of each description label share the description panel as their parent.
+        Tuple<Text, Text> levelName = Twin("levelName", start.levelDescriptionPanel, start.levelDescriptionPanel, Label);
+        description.levelNameText = levelName.Item1;
+        description.leftlevelName = levelName.Item2;
+        Tuple<Text, Text> descriptionText = Twin("levelDescription", start.levelDescriptionPanel, start.levelDescriptionPanel, Label);
+        description.levelDescription = descriptionText.Item1;
+        description.leftlevelDescription = descriptionText.Item2;
         start.fadeOutObj = Obj("fadeOut", null, false);
         start.swimAnimation = swim;
         // This is the Animation already added to the model above, not a new one.
